Changing several attributes of a style, or several styles of one control, raises StyleChanged again and again. Every single SetAttribute, RemoveAttribute or re-parenting notifies the style and every style that inherits the attribute, at once. A chart that sets back colour, fore colour, font and border in a row repaints or recomputes layout for each step and for each inheriting style. The style context should let callers group such changes. During the group no events fire; when it ends, each affected style is notified exactly once. The event names the attribute that changed, or says that several changed.

Today every mutator of a style ends in `OnChanged(attr)`. `SetAttribute` and `RemoveAttribute` pass the attribute. `Clear`, `SetParent(..., true)` and `ApplySpecializedAttributes` pass null, which `StyleEventArgs` documents as "several". `OnChanged` raises `StyleChanged` on the style itself, then walks `m_context.Styles()` and recurses into every style whose `m_parent` is this one, unless the child sets that attribute itself. This gives correct single-change behaviour, but nothing can be grouped. The chart side builds border values from colour, style and thickness and pushes them through `SetAttribute` one property at a time. A caller that configures a style field by field therefore triggers a full cascade per field.

Take a concrete case. A root style Normal has two children: Highlight, which sets nothing, and Caption, which sets its own ForeColor. Someone sets BackColor, ForeColor and Font on Normal. The BackColor cascade raises three events (Normal, Highlight, Caption). ForeColor raises two, because Caption owns ForeColor and is skipped. Font raises three again. That is eight handler calls for what a listener would treat as one change to three styles.

What I want is a batching scope owned by `StyleContext`, since the context already knows every style and is what `OnChanged` walks. It gets a nesting counter with `BeginUpdate` and `EndUpdate`, plus an `IsUpdating()` query that follows the `Get...`/`Has...` method style the file already uses. Nesting has to work, because a helper that batches its own work may be called inside a caller's batch. Only the outermost `EndUpdate` flushes. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, much as `SetParent` already throws on misuse rather than silently ignoring it.

While an update is running, `OnChanged` records the change instead of raising. The record is a map from style to the list of attributes changed directly on it, plus an ArrayList that keeps the order in which styles were first touched. Null is stored as a list entry like any other attribute, meaning "the whole style". `ArrayList.Contains` uses `Equals`, so boxed enum values compare by value and repeats collapse.

One alternative is to record only the root changes and, at the end, call the existing `OnChanged` for each. That would reproduce the duplicates the batch is meant to remove, because every cascade would fire its own events. Another option is to collapse a style's attributes to null as soon as a second one appears and propagate null. That over-notifies: in the example, Caption would hear about a ForeColor change it does not inherit. So I keep the attribute list per directly changed style. At flush time I propagate each attribute separately with the same inheritance rule `OnChanged` uses, and only merge the results per style.

For that merge I split `OnChanged`. The event raising becomes an internal `RaiseChanged` that does not propagate. A new internal `CollectChanges` walks exactly the children `OnChanged` would visit and records them. It uses the same condition, `s.m_parent == this && (attr == null || !s.m_attrs.ContainsKey(attr))`, so batched and unbatched propagation cannot drift apart. Recording goes through a static `Merge`: the first attribute seen for a style is kept, and a different second one turns the entry into null. `object.Equals` treats two nulls as equal and boxed enums by value, so a repeated change keeps its precise attribute.

With this, the example gives three events. BackColor reaches Normal, Highlight and Caption. ForeColor reaches Normal and Highlight and turns their entries into null. Caption is not reached by ForeColor, so it keeps BackColor. Font reaches all three, so Caption's entry becomes null too. Normal, Highlight and Caption each fire once with a null attribute, in the order they were first recorded. A simpler batch that only sets BackColor on Normal twice gives Normal, Highlight and Caption once each, all with `StyleAttributesEnum.BackColor` as the attribute, exactly what a single unbatched call gives today.

Propagation at flush time uses the parent links and own attributes as they are at the end of the batch, not as they were at each step. That is deliberate: listeners care about the final state. Suppose a child takes its own value for an attribute later in the batch after its parent changed that attribute. The child is still notified, because its own `SetAttribute` was recorded. Suppose a style is re-parented inside the batch. `SetParent(..., true)` records a null change on it, which covers its whole subtree, as today.

`RemoveStyle` needs no change of its own. It re-parents the children with notify, and under a batch those notifications are simply recorded. The removed style itself is no longer in `m_order`. Any change recorded on it before removal is still in the pending order list, so it still raises at the end. Its `CollectChanges` finds no children, because they were moved to its parent first.

The flush detaches the pending state before raising anything: it copies `m_pending` and `m_pendingOrder` to locals and nulls the fields. A handler that changes styles from inside `StyleChanged` then runs with the counter at zero and gets immediate notification, as it would outside a batch. If a handler throws, the remaining styles of that flush are not notified. The context is still left clean and usable, not stuck in an update or holding stale pending changes. I accept that; wrapping each raise in try/finally would hide the exception's order and is not what the unbatched path does either.

Outside an update nothing changes. `OnChanged` checks `m_context != null && m_context.IsUpdating()` first and otherwise raises and recurses as before, with the same event order and arguments. `ClearQuietly` still raises nothing. Existing callers that never call `BeginUpdate`, including the chart's border setters, see identical behaviour. `BorderSpec`, the attribute values and the saved text format are untouched. The Hashtable keys are `Style` instances, and `Style` does not override equality, so identity is what is compared, as intended.

The class comments need updating. The `Style` summary currently says a change raises `StyleChanged` on the style and its inheritors, which is true only outside a batch. It should say that inside an update the events are held back and raised once per style at the end. The `StyleContext` summary should mention the update scope. `EndUpdate` gets a comment stating the once-per-style rule and the meaning of a null attribute.

Tests should pin these down. Setting two attributes on a root inside one batch must give exactly one event per affected style, with a null attribute where two attributes reached that style. A child that owns one of the attributes must receive the other attribute, not null. A single attribute changed twice must arrive once with that attribute. Nested Begin/End pairs must flush only at the outer end. An unmatched `EndUpdate` must throw. A style changed and then removed inside a batch must still raise. A handler that sets an attribute during the flush must be notified immediately rather than swallowed.

@@ -32,7 +32,8 @@
 	/// <summary>
 	/// A named set of style attributes held in a StyleContext. An attribute the style does not set
 	/// is taken from its parent, up to the context's defaults. A change raises StyleChanged on the
-	/// style and on every style that inherits that attribute from it.
+	/// style and on every style that inherits that attribute from it. While the context is between
+	/// BeginUpdate and EndUpdate these events are held back and raised once per style at the end.
 	/// </summary>
 	public class Style
 	{
@@ -102,11 +103,32 @@
 
 		void OnChanged(object attr)
 		{
-			if (StyleChanged != null) StyleChanged(this, new StyleEventArgs(this, attr));
+			if (m_context != null && m_context.IsUpdating())
+			{
+				m_context.Defer(this, attr);
+				return;
+			}
+			RaiseChanged(attr);
 			if (m_context == null) return;
 			foreach (Style s in m_context.Styles())
 				if (s.m_parent == this && (attr == null || !s.m_attrs.ContainsKey(attr)))
 					s.OnChanged(attr);
+		}
+
+		/// <summary>Raises StyleChanged on this style alone.</summary>
+		internal void RaiseChanged(object attr)
+		{
+			if (StyleChanged != null) StyleChanged(this, new StyleEventArgs(this, attr));
+		}
+
+		/// <summary>Records this style and the styles that inherit attr from it, as OnChanged would notify them.</summary>
+		internal void CollectChanges(object attr, Hashtable changes, ArrayList order)
+		{
+			StyleContext.Merge(changes, order, this, attr);
+			if (m_context == null) return;
+			foreach (Style s in m_context.Styles())
+				if (s.m_parent == this && (attr == null || !s.m_attrs.ContainsKey(attr)))
+					s.CollectChanges(attr, changes, order);
 		}
 
 		#region attribute helpers
@@ -325,12 +347,18 @@
 		#endregion
 	}
 
-	/// <summary>The styles of one control, by name, with the defaults every root style inherits.</summary>
+	/// <summary>
+	/// The styles of one control, by name, with the defaults every root style inherits.
+	/// Between BeginUpdate and EndUpdate the StyleChanged events of its styles are held back.
+	/// </summary>
 	public class StyleContext
 	{
 		readonly Hashtable m_styles = new Hashtable();
 		readonly ArrayList m_order = new ArrayList();
 		int m_unnamed;
+		int m_updating;
+		Hashtable m_pending;
+		ArrayList m_pendingOrder;
 
 		static readonly SolidBrush DefaultBack = new SolidBrush(SystemColors.Control), DefaultFore = new SolidBrush(SystemColors.ControlText);
 
@@ -358,6 +386,64 @@
 
 		internal ICollection Styles() { return (ICollection)m_order.Clone(); }
 
+		/// <summary>Holds back StyleChanged events until the matching EndUpdate; calls may nest.</summary>
+		public void BeginUpdate() { m_updating++; }
+
+		/// <summary>True between BeginUpdate and the matching EndUpdate.</summary>
+		public bool IsUpdating() { return m_updating > 0; }
+
+		/// <summary>
+		/// Ends an update. When the outermost update ends, each style whose attributes changed in it,
+		/// directly or by inheritance, raises StyleChanged once: with the attribute if that was the only
+		/// one, or null if several changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updating == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate");
+			if (--m_updating > 0 || m_pending == null) return;
+			Hashtable pending = m_pending;
+			ArrayList order = m_pendingOrder;
+			m_pending = null;
+			m_pendingOrder = null;
+			Hashtable changes = new Hashtable();
+			ArrayList changed = new ArrayList();
+			foreach (Style s in order)
+				foreach (object attr in (ArrayList)pending[s])
+					s.CollectChanges(attr, changes, changed);
+			foreach (Style s in changed)
+				s.RaiseChanged(changes[s]);
+		}
+
+		/// <summary>Records a change made directly to s during an update.</summary>
+		internal void Defer(Style s, object attr)
+		{
+			if (m_pending == null)
+			{
+				m_pending = new Hashtable();
+				m_pendingOrder = new ArrayList();
+			}
+			ArrayList attrs = (ArrayList)m_pending[s];
+			if (attrs == null)
+			{
+				attrs = new ArrayList();
+				m_pending[s] = attrs;
+				m_pendingOrder.Add(s);
+			}
+			if (!attrs.Contains(attr)) attrs.Add(attr);
+		}
+
+		/// <summary>Adds attr to the change recorded for s; a second, different attribute becomes null (several).</summary>
+		internal static void Merge(Hashtable changes, ArrayList order, Style s, object attr)
+		{
+			if (!changes.ContainsKey(s))
+			{
+				changes[s] = attr;
+				order.Add(s);
+			}
+			else if (!object.Equals(changes[s], attr))
+				changes[s] = null;
+		}
+
 		public bool HasStyle(string name) { return name != null && m_styles.ContainsKey(name); }
 		public Style GetStyle(string name) { return name == null ? null : (Style)m_styles[name]; }
 
